When a unit combobox converts the value of its numeric control, the result is rounded to the control's precision, and the next conversion starts from that rounded number. Going to a larger unit and back can therefore change the quantity, or even turn it into zero, although the user only looked at another unit. We want an opt-in setting on the combobox that makes successive unit changes work from the unrounded quantity, as long as the user has not entered a different number in between. Comboboxes that do not opt in must behave as they do today.

On each unit change, the handler reads `nc.Value` as a float, multiplies it by the ratio of the two `Conversion` factors, rounds the product to `nc.Precision` and writes it back to `nc.Value`. The control is the only place where the quantity lives, so whatever the rounding drops is gone. The next unit change starts from the rounded number and carries the error along, multiplied by the new ratio.

Take a control with `Precision` 2 that holds 1234, and change from a unit with factor 1000 to one with factor 1. The product is about 1.234, and the control receives 1.23. Changing back multiplies 1.23 by 1000 and gives 1230, so 4 has been lost. With a starting value of 2, the first step gives about 0.002, which rounds to 0, and the way back also gives 0. With the new setting on, the second step starts from the unrounded 1.234 or 0.002, and after rounding the control shows 1234 or 2 again.

The cure is to remember the unrounded product together with the decimal that was written to the control. On the next unit change, the handler starts from the unrounded product only if `nc.Value` still equals that decimal. If the user has typed 1.5 over the 1.23, the two differ, the handler starts from 1.5, and the way back gives 1500 as it does now. The same comparison covers a control that adjusts the number it is given: the displayed value then no longer matches, and the displayed value wins.

Raising `Precision` would only move the point at which digits are lost, and it would show users digits that the form does not want. Skipping the rounding would have the same visible effect. Keeping the product beside the control leaves the display alone. I store it in a private attached property on the combobox, because the class is static, and a static field would be shared by every combobox that uses the behavior.

The remembered product is only valid for the unit that is selected right after the conversion. The handler converts only when exactly one item is removed and one is added, so clearing the selection and then picking another unit passes through without a conversion. If the product survived that, it could later be applied to the wrong unit. I therefore read it and clear it at the start of every selection change, and store a new one only after a conversion. That way it always belongs to the current selection, and I do not have to store the unit as well.

Changing `NumericControl` needs the same care. The handler is detached while no control is set, so selection changes in that period would not clear anything, and a different control could happen to show the same number. Clearing the remembered product in `NumericControlChanged`, next to the line that detaches the handler, settles both cases.

One ambiguity remains: if the user retypes exactly the number shown, or the form loads another record with that same number, the handler cannot tell this from an untouched value and continues from the unrounded product. That is one reason to make the setting opt-in with a default of false. The other is that existing forms may rely on the displayed number being the one that is converted. With the setting off, nothing is stored, and the calculation reads `nc.Value` and rounds exactly as before. I also keep the arithmetic in float, so a single conversion gives the same result with the setting on or off.

Tests should pin down the 1234 round trip with the setting off, giving 1230, and with it on, giving 1234. They should also cover a number typed between two unit changes, a selection that is cleared before another unit is picked, and a replaced `NumericControl`. In those last three cases the next conversion must start from the displayed value even with the setting on.

@@ -17,11 +17,36 @@
 		public static BBNumericUpDown GetNumericControl(DependencyObject obj) => (BBNumericUpDown)obj.GetValue(NumericControlProperty);
 		public static void SetNumericControl(DependencyObject obj, BBNumericUpDown val) => obj.SetValue(NumericControlProperty, val);
 
+		// KeepExactValue: when true, a conversion starts from the unrounded result of the previous one,
+		// as long as the numeric control still shows that result
+		public static readonly DependencyProperty KeepExactValueProperty = DependencyProperty.RegisterAttached("KeepExactValue", typeof(bool), typeof(MeasureUnitValueUpdater), new FrameworkPropertyMetadata(false));
+
+		public static bool GetKeepExactValue(DependencyObject obj) => (bool)obj.GetValue(KeepExactValueProperty);
+		public static void SetKeepExactValue(DependencyObject obj, bool val) => obj.SetValue(KeepExactValueProperty, val);
+
+		// LastConversion: result of the conversion to the currently selected unit, if there was one
+		private static readonly DependencyProperty LastConversionProperty = DependencyProperty.RegisterAttached("LastConversion", typeof(ConversionResult), typeof(MeasureUnitValueUpdater));
+
+		private sealed class ConversionResult
+		{
+			public ConversionResult(float exact, decimal displayed)
+			{
+				Exact = exact;
+				Displayed = displayed;
+			}
+
+			public float Exact { get; }
+			public decimal Displayed { get; }
+		}
+
 		private static void NumericControlChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			if (obj is ComboBox cb)
 			{
 				cb.SelectionChanged -= CbOnSelectionChanged;
+
+				// A remembered result belongs to the previous numeric control
+				cb.ClearValue(LastConversionProperty);
 
 				// The handler is attached only while a numeric control is set; clearing the
 				// property detaches it.
@@ -39,6 +64,11 @@
 				// The target control is read from the combobox's own attached property.
 				BBNumericUpDown nc = GetNumericControl(cb);
 
+				// A remembered result is only valid for the unit being left, so every selection change
+				// clears it, even one that converts nothing
+				ConversionResult last = (ConversionResult)cb.GetValue(LastConversionProperty);
+				cb.ClearValue(LastConversionProperty);
+
 				// Since we only want to update the value once, we need to ensure only one item is removed, and only one item is added
 				if (nc != null && e.RemovedItems.Count == 1 && e.AddedItems.Count == 1)
 				{
@@ -51,14 +81,24 @@
 						MeasureUnit removed = (MeasureUnit)e.RemovedItems[0];
 						MeasureUnit added = (MeasureUnit)e.AddedItems[0];
 
-						// Get the value of the measure unit stored in the control
-						float measureUnitValue = (float)nc.Value;
+						// Get the value of the measure unit stored in the control, or the unrounded result
+						// behind it if that is to be kept and the control still shows it
+						bool keepExact = GetKeepExactValue(cb);
+						bool useLast = keepExact && last != null && nc.Value == last.Displayed;
+						float measureUnitValue = useLast ? last.Exact : (float)nc.Value;
 
 						// Perform the conversion
 						measureUnitValue *= added.FirstMeasureUnit.Conversion / removed.FirstMeasureUnit.Conversion;
 
 						// Update the result
-						nc.Value = Convert.ToDecimal(Math.Round(measureUnitValue, nc.Precision));
+						decimal displayed = Convert.ToDecimal(Math.Round(measureUnitValue, nc.Precision));
+						nc.Value = displayed;
+
+						// Remember the unrounded result for the next conversion
+						if (keepExact)
+						{
+							cb.SetValue(LastConversionProperty, new ConversionResult(measureUnitValue, displayed));
+						}
 					}
 				}
 			}
